Code that works with the user profile manager has no single way to ask whether a usable username and password are both remembered. Each caller must inspect the two values itself, including an empty or absent password. Offer one yes/no answer, so screens can decide consistently whether to prompt.

The manager contract hands out the last known password as a bare SecureString, and its comment says only that it gets the last known password. Whether a complete pair is remembered is left for each consumer to work out by combining that value with LastKnownUserName. That is easy to get half right: a SecureString can be null, but it can also be a real object with a Length of 0, and a null test alone treats the second case as a remembered password.

I want the question answered next to the contract, under the name HasLastKnownCredentials. The obvious form is another property on the interface, but UserProfileManager implements that interface, so a new member would oblige it to change too, along with any test double. The answer follows entirely from two values the interface already exposes, so an extension method is enough. It works for every implementation, and no existing member changes its signature. The remark on LastKnownPassword points readers to it, because that is where someone would otherwise start writing the check by hand.

With the username "anna" and a SecureString of Length 8, the method returns true. With "anna" and an empty SecureString, a plain null test on the password passes today, while the new method returns false. A null password also gives false without touching Length, and so does a null or empty username. A username made only of spaces still counts as present, since judging whether a name is valid belongs to authentication. The method says only that both values are there, not that they would be accepted, and its comment states this.

I read the password into a local so that the null test and the Length test look at the same object even if the property changes between reads. Length throws on a disposed SecureString, so it still has to be checked that the manager does not keep exposing an instance it has disposed. Tests should pin down the complete pair, each value missing in turn, and the empty SecureString.

@@ -19,6 +19,9 @@
         /// <summary>
         /// Gets the last known password
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UserProfileManagerExtensions.HasLastKnownCredentials(IUserProfileManager)"/> to check for a complete username and password pair
+        /// </remarks>
         SecureString LastKnownPassword { get; }
 
         /// <summary>
@@ -110,4 +113,22 @@
         /// </summary>
         void AuthenticateTimerStop();
     }
+
+    /// <summary>
+    /// User Profile Manager extensions
+    /// </summary>
+    public static class UserProfileManagerExtensions
+    {
+        /// <summary>
+        /// Checks whether both username and password are known, without verifying them
+        /// </summary>
+        /// <param name="userProfileManager">User Profile Manager</param>
+        /// <returns>true if neither the username nor the password is missing or empty, otherwise false</returns>
+        public static bool HasLastKnownCredentials(this IUserProfileManager userProfileManager)
+        {
+            SecureString password = userProfileManager.LastKnownPassword;
+
+            return !string.IsNullOrEmpty(userProfileManager.LastKnownUserName) && password != null && password.Length > 0;
+        }
+    }
 }
